The networking code looks players up by id in more than one hand-written way. The refund after an explosion nests a loop and a check that can never fail. The handler for SOMEONE_DIED fills two arrays only to search the players again for each pair. OtherNetPlayerAlive spells out a plain comparison as two returns. Anyone changing how players are matched has to find and understand each version. Please make id lookup read the same way in the refund and lives handling, and trim the needless steps. Packets, refunds, lives and the alive answer should stay as they are for players with distinct ids.

Two packet handlers need the same small thing: given a player id, find the Player that carries it. The explosion handler does it to give a shot back to the owner of a removed bullet, and the SOMEONE_DIED handler does it to store a life count. Each writes its own loop over players with its own nesting, so the actual work, one decrement or one assignment, sits at the bottom of several levels of indentation.

The refund carries an extra condition that does nothing. The bullet has already passed b.PlayerID != thisPlayerID, and inside the loop p.PlayerID must equal b.PlayerID. So thisPlayerID != p.PlayerID is always true by the time it is tested. A reader has to work that out to be sure no case is being excluded. Dropping it is safe, because the outer test still keeps this console's own bullets out of the whole block.

In the SOMEONE_DIED handler, ID and L are two-element arrays, but each slot is written and then used only within the same pass of the loop. Nothing after the loop reads them; what follows is the CheckIfNetPlayerAlive call, which takes only gameTime. Two plain locals per pass say the same. The order on the wire matters here: id first, then lives, twice. I keep both reads ahead of the lookup, so an id that matches nobody still consumes its life count and the second pair stays aligned.

I add one private method, FindNetPlayer, which returns the first player with the given id or null. Returning null suits both places, since both silently do nothing today when no player matches, and a null check keeps that. An exception for an unknown id would turn a harmless packet into a crash. I also considered leaving the loops and only flattening them, but then the matching rule would still live in two places. Reusing GetGamerTag's style of hard-coded ids 1 and 2 would be worse, as it ties the lookup to fixed numbers.

There is one difference to be honest about. The lives loop has no break, so it would set the lives of every player sharing an id, while the refund stops at its first match. With a shared lookup both take the first. Ids are probably unique, since they tell the two gamers apart and the tags are chosen by id, so I accept this and correct the comment that says every player.

Take a console where thisPlayerID is 1, and a bullet with PlayerID 2 lying within 5 units of a blast, whose owner has BulletsUsed at 3. The present loop skips player 1, reaches player 2, passes the redundant test and leaves BulletsUsed at 2. The new lines look up id 2 and decrement the same counter to 2. For a packet holding the pairs 1, 2 and 7, 4, both forms set player 1 to 2 lives, read the 4 and drop it if nobody has id 7.

OtherNetPlayerAlive asks the opposite question, for a player whose id differs, so FindNetPlayer does not fit it. What it can lose is the if and else that return true and false from p.Lives > 0; returning the comparison says it directly. It still decides from the first other player: with id 1 passed in and player 2 at 0 lives it gives false, and at 1 life it gives true. The final return false still covers having no other player. The gift-life button also relies on this method, so its signature and answers must not move.

A test should pin a few things: that a removed remote bullet refunds its owner exactly once and nobody else, that a SOMEONE_DIED packet with an unknown first id still applies the second pair, and that both life counts are in place before CheckIfNetPlayerAlive runs. For OtherNetPlayerAlive, 0 and 1 lives on the other player are the values at the boundary, along with a list holding no other player. Nothing in the written packets changes, so consoles still agree on the format.

@@ -185,18 +185,12 @@
                             if (b.PlayerID != thisPlayerID)
                                 if (Vector3.Distance(b.position, pos) < 5)
                                 {
-                                    //give back bulletsUsed to the right player
-                                    foreach (Player p in players)
-                                        if (p.PlayerID == b.PlayerID)
-                                            if (thisPlayerID != p.PlayerID)
-                                            {
-                                                // Refunds the owner's shot: ShootBullet refuses to
-                                                // fire once BulletsUsed reaches MaxBullets, so
-                                                // without this the removed bullet would keep using a
-                                                // slot.
-                                                p.BulletsUsed--;
-                                                break;
-                                            }
+                                    // Refunds the owner's shot: ShootBullet refuses to fire once
+                                    // BulletsUsed reaches MaxBullets, so without this the removed
+                                    // bullet would keep using a slot.
+                                    Player owner = FindNetPlayer(b.PlayerID);
+                                    if (owner != null)
+                                        owner.BulletsUsed--;
 
                                     b.Alive = false;
                                     shadowComponent.RemoveModel(b.ID, shadowedModels);
@@ -335,26 +329,20 @@
                     int playerID = packetReader.ReadInt32();
                     PlayerDeath(playerID, gameTime);
                 }
-                // Reads exactly two id/lives pairs and sets the lives of every player with a
+                // Reads exactly two id/lives pairs and sets the lives of the player with the
                 // matching PlayerID. An id that matches nobody is read and dropped.
                 if (type == (int)RecieveMode.SOMEONE_DIED)
                 {
                     //server & client
                     //id, lives
-                    int[] ID = new int[2];
-                    int[] L = new int[2];
-
                     for (int i = 0; i < 2; i++)
                     {
-                        ID[i] = packetReader.ReadInt32();
-                        L[i] = packetReader.ReadInt32();
-                        foreach (Player p in players)
-                        {
-                            if (p.PlayerID == ID[i])
-                            {
-                                p.Lives = L[i];
-                            }
-                        }
+                        int playerID = packetReader.ReadInt32();
+                        int lives = packetReader.ReadInt32();
+
+                        Player p = FindNetPlayer(playerID);
+                        if (p != null)
+                            p.Lives = lives;
                     }
 
                     // Runs after both lives are set, so the alive check sees the updated counts.
@@ -756,6 +744,19 @@
         }
 
         /// <summary>
+        /// Returns the first player with the given PlayerID, or null when no player has it.
+        /// </summary>
+        Player FindNetPlayer(int id)
+        {
+            foreach (Player p in players)
+            {
+                if (p.PlayerID == id)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Decides from the first player whose id differs from the given one: true if that player
         /// has lives left, otherwise false. It also returns false when no such player exists.
         /// </summary>
@@ -764,11 +765,7 @@
             foreach (Player p in players)
             {
                 if (p.PlayerID != id)
-                {
-                    if (p.Lives > 0)
-                        return true;
-                    else return false;
-                }
+                    return p.Lives > 0;
             }
             return false;
         }
